When neither the unmodified nor the alternative input connection setting is on, the editor falls back to a bare non-editor input connection. In this mode, many soft keyboards delete text by asking the connection to remove surrounding text instead of sending a Backspace key. The basic connection keeps no copy of the editor's text, so these requests do nothing and backspace silently fails on those keyboards. In the basic mode, IME deletions should reach the editor the same way hardware Backspace and Delete presses do. Typing behaviour and the other two modes must stay unchanged.

The override of OnCreateInputConnection has three paths. The first two depend on WebShellSettings flags, and both keep the connection that AppCompatEditText creates, which edits the view's real text buffer. The third path is the default when neither flag is set. It builds a plain BaseInputConnection with fullEditor set to false and tags the EditorInfo with the visible-password variation, no suggestions, no enter action and no extract UI. The comment calls it the basic mode, and its purpose is plainly to keep the IME from rewriting anything so the editor sees raw input.

The weakness is in how a non-full BaseInputConnection handles deletion. In that mode the connection does not mirror the view's content. It keeps its own small holder for pending text and turns committed text into key events for the target view. Typing works because commits become key presses. A keyboard that deletes by calling deleteSurroundingText, which many do instead of sending KEYCODE_DEL, only reaches that private holder. When nothing is pending, the holder is empty, so the request removes nothing and returns as if it had worked. Nothing arrives at the editor. Take deleteSurroundingText(1, 0) after a character has been typed and committed. Today the holder is empty, the call has no effect, and the character stays. With the change, the same call sends one Del key-down and key-up pair to the view, exactly what a hardware Backspace press would produce.

The code suggests other fixes. One is to drop the basic path and always use the base connection, as the first branch does. That would undo the reason the basic mode exists: the full connection lets the IME see and change the buffer, and the comments show that raw, unmodified input is what this class is for. Another is to set fullEditor to true on the BaseInputConnection. That makes the connection act on its own holder as if it were the real editor, and the view's content would drift from what the IME believes it is. The narrowest fix keeps everything about the basic mode, including how typed text is turned into key events, and changes only what a deletion request turns into. So I add a small private nested subclass of BaseInputConnection. The default branch constructs it in place of the plain class, and it still passes false for fullEditor through its constructor.

The subclass overrides DeleteSurroundingText and DeleteSurroundingTextInCodePoints. Each one first checks whether the connection's own Editable still holds text. In that case the IME is probably deleting part of a composing span that has not been sent to the view yet, and the base implementation is the right one to trim it, so the call goes to base unchanged. Only when the holder is empty does the override convert the request. beforeLength becomes that many Del presses and afterLength becomes that many ForwardDel presses, each sent as a down event followed by an up event through SendKeyEvent. Using SendKeyEvent keeps the routing identical to how the base class already delivers committed text, so the view's key listeners see nothing new.

The loop runs while the counter is below the requested count, so a zero or negative length sends nothing. An IME calling deleteSurroundingText(0, 0) therefore sends no events and still gets true, the same result the base gives for a no-op. deleteSurroundingText(2, 1) with an empty holder becomes two Del presses followed by one ForwardDel press. Backward deletions go first, which matches how a person would clear text on both sides of the cursor with hardware keys.

There is one limitation I accept knowingly. DeleteSurroundingText counts UTF-16 code units, and the non-full connection has no surrounding text, so it cannot tell whether two units form one surrogate pair. An IME that removes a single emoji with deleteSurroundingText(2, 0) will cause two Del presses, and the editor may then remove one character more than intended. The code-point variant does not have this problem, because one code point maps to one press. Keyboards that know about code points on newer platforms will call that variant, which is why I override it as well rather than only the older method.

Callers are unaffected. CodeActivity and DebugActivity each hold the control as an EditorInputEditText field, and neither the type, its constructors nor IsSuggestionsEnabled changes. The nested class is private. The EditorInfo flags set in the default branch stay exactly as they are, and the two settings-driven branches are left alone because their connections already edit the real buffer and handle deletion correctly. Everything the new code uses, namely BaseInputConnection, KeyEvent, KeyEventActions, Keycode, View and IEditable, comes from namespaces the file already imports. I also update the class summary and the comment on the default branch so they describe the new behaviour.

A test should pin down the cases that matter. With both settings off, a deleteSurroundingText(1, 0) on an empty connection must produce exactly one Del down/up pair at the view. A (0, 2) call must produce two ForwardDel pairs. A (0, 0) call must produce no key events. A deletion while the connection still holds composing text must not produce key events at all and must shrink only the pending text. With either setting on, the connection returned should still be the base one and nothing in its behaviour should differ.

The helper that sends presses is shared by both overrides, and so is the check for pending text. This keeps the two entry points in step, and any later tweak, such as adding a soft-keyboard flag to the events, only has to be made in one place.

@@ -24,6 +24,7 @@
 {
     /// <summary>
     /// Editor EditText (for global use)
+    /// In the basic input mode, IME deletions are forwarded to the editor as key presses
     /// </summary>
     internal class EditorInputEditText : Android.Support.V7.Widget.AppCompatEditText
     {
@@ -71,7 +72,7 @@
             }
             else
             {
-                BaseInputConnection conn = new BaseInputConnection(this, false); //Base input connection = basic
+                BaseInputConnection conn = new RawKeyInputConnection(this); //Base input connection = basic, deletions are sent as keys
 
                 outAttrs.InputType |= InputTypes.TextVariationVisiblePassword;
                 outAttrs.InputType |= InputTypes.TextFlagNoSuggestions;
@@ -80,5 +81,54 @@
                 return conn;
             }
         }
+
+        /// <summary>
+        /// Basic (non-full editor) input connection that turns IME deletions into raw key events,
+        /// so the editor receives them the same way as hardware Backspace/Delete presses
+        /// </summary>
+        private class RawKeyInputConnection : BaseInputConnection
+        {
+            public RawKeyInputConnection(View targetView) : base(targetView, false) { }
+
+            public override bool DeleteSurroundingText(int beforeLength, int afterLength)
+            {
+                //text still held by the connection (e.g. composing) is trimmed by the base
+                if (HasPendingText())
+                {
+                    return base.DeleteSurroundingText(beforeLength, afterLength);
+                }
+
+                SendKeyPresses(Keycode.Del, beforeLength);
+                SendKeyPresses(Keycode.ForwardDel, afterLength);
+                return true;
+            }
+
+            public override bool DeleteSurroundingTextInCodePoints(int beforeLength, int afterLength)
+            {
+                if (HasPendingText())
+                {
+                    return base.DeleteSurroundingTextInCodePoints(beforeLength, afterLength);
+                }
+
+                SendKeyPresses(Keycode.Del, beforeLength);
+                SendKeyPresses(Keycode.ForwardDel, afterLength);
+                return true;
+            }
+
+            private bool HasPendingText()
+            {
+                IEditable editable = this.Editable;
+                return editable != null && editable.Length() > 0;
+            }
+
+            private void SendKeyPresses(Keycode keyCode, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    SendKeyEvent(new KeyEvent(KeyEventActions.Down, keyCode));
+                    SendKeyEvent(new KeyEvent(KeyEventActions.Up, keyCode));
+                }
+            }
+        }
     }
 }
